The synchronised file path and the poster zip each look up a stored file's name and MD5 with their own copy of the same query, and each treats unfilled columns in its own way. Any change to that lookup has to be made twice and can drift. The lookup and its treatment of missing values should live in one place, while callers keep getting the same paths, names, MD5s and bytes.

ObtemCaminhoArquivoSincronizado and ObtemCartazZip both run the same select of ARQ_NOME_ARQUIVO and ARQ_MD5 on tbArquivoMidia, with the same parameter, and then unpack row zero by column position. The text is identical, but the unpacking is not: the first compares each cell with DBNull.Value and substitutes the id or an empty string, while the second uses "as string" and lets null through. Somebody adding a column or changing the filter has to find both copies and keep the positions 0 and 1 aligned in each.

I want one private method that runs the query and hands back the two values, with null meaning not filled in. The substitutions stay with the callers, because they really differ: the synchronised path needs some file name to write to, so it falls back to the id, whereas the poster reports whatever is stored. Putting the fallback inside the shared lookup would make a poster with no stored name suddenly carry its id as NomeArquivo. Returning a DataRow would also remove the duplicate query, but both callers would still index columns and deal with DBNull themselves, which is half of the repetition.

The missing record needs its own signal. Today the path method returns string.Empty when there is no row, and the poster method skips the two assignments but still loads BytesArquivo. A bool result with two out parameters keeps those cases apart from a row whose columns are null. Since md5 can now arrive as null in the path method, the guard before the comparison has to become string.IsNullOrEmpty; the old test against "" alone would let a null reach md5.Equals and throw.

Take file 42 with both columns null. At present the path method ends up with nome "42" and md5 "", so an existing file is left alone. Afterwards the lookup yields null and null, the fallback gives "42" again, the guard skips the comparison, and the result is the same path. The poster gets null for both properties either way. With "cartaz.zip" and "AB12" stored, both methods see those exact strings before and after, and the MD5 comparison still ignores case. An empty stored name also stays empty, because the fallback reacts only to null, as the DBNull check does.

The one assumption is that both columns hold text, which is probably so given how they are used; for a text value, "as string" and ToString give the same result. The web service calls both public methods, so their signatures stay untouched. Tests should pin down four cases for each method: no row, null columns, filled columns, and, for the path, a file on disk whose MD5 differs from the stored one and must be extracted again.

@@ -52,15 +52,14 @@
             idArquivo = ObtemIdArquivoConteudo(tipoConteudo, sequencialConteudo);
             if (idArquivo == 0)
                 return string.Empty;
-            DataTable tabela = ConsultaSQL("select ARQ_NOME_ARQUIVO, ARQ_MD5 from tbArquivoMidia where ARQ_SEQUENCIAL = @sequencial", new SqlParameter("@sequencial", idArquivo));
-            if (tabela.Rows.Count == 0)
+            string nome, md5;
+            if (!ObtemNomeEMD5Arquivo(idArquivo, out nome, out md5))
                 return string.Empty;
-            string nome = tabela.Rows[0][0] == DBNull.Value ? idArquivo.ToString() : tabela.Rows[0][0].ToString();
+            nome = nome ?? idArquivo.ToString();
             string pastaRelativa = PastaMidiasDoPlayer(enderecoMac);
             string pasta = Path.Combine(FuncoesGerais.CaminhoPastaWeb, pastaRelativa);
             string caminho = Path.Combine(pasta, nome);
-            string md5 = tabela.Rows[0][1] == DBNull.Value ? "" : tabela.Rows[0][1].ToString();
-            if (!File.Exists(caminho) || (md5 != "" && !md5.Equals(FuncoesGerais.CalculaMD5(caminho), StringComparison.OrdinalIgnoreCase)))
+            if (!File.Exists(caminho) || (!string.IsNullOrEmpty(md5) && !md5.Equals(FuncoesGerais.CalculaMD5(caminho), StringComparison.OrdinalIgnoreCase)))
                 ExtraiArquivoDoBanco(idArquivo, pasta, StringConexao);
             return pastaRelativa + "/" + nome;
         }
@@ -74,14 +73,29 @@
             int idArquivo = ObtemIdArquivoConteudo(TipoConteudoLight.CartazOferta, sequencialCartaz);
             if (idArquivo == 0)
                 return cartaz;
-            DataTable tabela = ConsultaSQL("select ARQ_NOME_ARQUIVO, ARQ_MD5 from tbArquivoMidia where ARQ_SEQUENCIAL = @sequencial", new SqlParameter("@sequencial", idArquivo));
-            if (tabela.Rows.Count > 0)
+            string nome, md5;
+            if (ObtemNomeEMD5Arquivo(idArquivo, out nome, out md5))
             {
-                cartaz.NomeArquivo = tabela.Rows[0][0] as string;
-                cartaz.MD5 = tabela.Rows[0][1] as string;
+                cartaz.NomeArquivo = nome;
+                cartaz.MD5 = md5;
             }
             cartaz.BytesArquivo = ObtemConteudo(idArquivo, StringConexao);
             return cartaz;
+        }
+
+        /// <summary>
+        /// Nome e MD5 gravados do arquivo (ARQ_SEQUENCIAL), nulos quando não preenchidos; falso quando o registro não existe
+        /// </summary>
+        private bool ObtemNomeEMD5Arquivo(int idArquivo, out string nome, out string md5)
+        {
+            nome = null;
+            md5 = null;
+            DataTable tabela = ConsultaSQL("select ARQ_NOME_ARQUIVO, ARQ_MD5 from tbArquivoMidia where ARQ_SEQUENCIAL = @sequencial", new SqlParameter("@sequencial", idArquivo));
+            if (tabela.Rows.Count == 0)
+                return false;
+            nome = tabela.Rows[0][0] as string;
+            md5 = tabela.Rows[0][1] as string;
+            return true;
         }
 
         /// <summary>
